A profile row with no content shows a default prompt, but pressing its edit button leaves that prompt in the field as if the player had written it. Leaving the field then saves the prompt as the player's personal message. Editing an empty row should start blank in normal colours, leaving it blank should bring the prompt back and send nothing, and clearing existing text should save the empty value and show the prompt.

When a row has no text, SetupData writes defaultTextString into contentTextInputField.text itself and applies the disabled colours. From then on nothing records that the string is only a prompt. EditButtonClicked enables the field and selects it with the prompt still inside, and FinishEdited passes whatever the field holds to onUpdatedContentCallback. OnMessageUpdated compares that with playerData.personalMessage, sees a difference, stores it and calls UpdateProfile.

Suppose defaultTextString is "Say something" and the personal message is null. Today, pressing edit and clicking away hands "Say something" to OnMessageUpdated; it differs from null, so the prompt becomes the saved message. With the new behaviour the field is blank when editing begins, the end-edit value is "", and no update goes out. If the player types "Hi", the callback gets "Hi" and the text is already in the normal colours, whereas today it keeps the disabled ones after typing.

The tempting shortcut is to compare the end-edit value with defaultTextString in FinishEdited and drop it when equal. That still leaves the player deleting the prompt by hand, lets a half-edited prompt through, and refuses a player who really types those same words. I prefer to remember whether the prompt is on display. The flag is set wherever the prompt is shown and cleared when real content arrives or editing begins. While it is set, FinishEdited does not invoke the callback, which also covers SetupData putting the prompt into a field that is still focused: disabling that field can probably raise an end-edit event carrying the prompt.

Two details follow from starting blank. A null message would count as different from "", so OnMessageUpdated has to treat missing as empty, or merely opening and leaving the row would send a pointless update. And when a player clears a real message, the row should look like any other empty one, so FinishEdited shows the prompt again before passing "" on. The callback still receives the empty value, not the prompt, because value is the argument it was given. The display name row uses the same handler, so clearing a name also brings up that row's prompt, if it has one, while the empty value is still passed on. The empty branch still leaves characterLimit alone; a prompt longer than a limit set earlier may be cut by the input field, which is a separate matter to check.

GameLobbyManager calls Setup with a PlayerData, and that call needs no change. A test should pin down four sequences on the message row: null content opened and left gives no update and the prompt is back; null content with "Hi" typed sends "Hi"; "Hi" cleared sends "" and shows the prompt in disabled colours; and typing exactly the prompt's words sends them. Opening the row again after clearing it should start blank once more, which shows that the flag is restored and not only set during setup.

@@ -154,7 +154,8 @@
 		
 		private void OnMessageUpdated(string newMessage)
 		{
-			if (playerData.personalMessage != newMessage)
+			// A missing message counts as empty, so leaving the field blank is not a change.
+			if ((playerData.personalMessage ?? "") != newMessage)
 			{
 				playerData.personalMessage = newMessage;
 				UpdateProfile();
@@ -273,6 +274,11 @@
 
 			private bool editable;
 
+			/// <summary>
+			/// True while the field shows defaultTextString in place of missing content.
+			/// </summary>
+			private bool showingDefaultText;
+
 			private Action<string> onUpdatedContentCallback;
 
 			MonoBehaviour mbAuthority;
@@ -311,13 +317,12 @@
 					contentTextInputField.text = data.textString;
 					contentTextInputField.textComponent.text = data.textString;
 					contentTextInputField.characterLimit = data.maxLength;
+					showingDefaultText = false;
 					EnableFields();
 				}
 				else
 				{
-					contentTextInputField.text = defaultTextString;
-					contentTextInputField.textComponent.text = defaultTextString;
-					DisableFields();
+					ShowDefaultText();
 				}
 				// The field stays non-interactive after every setup and becomes editable only
 				// through the edit button.
@@ -369,16 +374,39 @@
 				// Enables the field and gives it focus so typing can begin at once.
 				if (!contentTextInputField.enabled)
 				{
+					// The default text is not the player's content, so editing starts blank.
+					if (showingDefaultText)
+					{
+						showingDefaultText = false;
+						contentTextInputField.text = "";
+						EnableFields();
+					}
+
 					contentTextInputField.enabled = true;
 					contentTextInputField.Select();
 				}
 			}
+
+			private void ShowDefaultText()
+			{
+				showingDefaultText = true;
+				contentTextInputField.text = defaultTextString;
+				contentTextInputField.textComponent.text = defaultTextString;
+				DisableFields();
+			}
 			
 			private void FinishEdited(string value)
 			{
-				// The callback gets every end-edit value; the profile's handlers decide whether it
-				// changed.
-				this.onUpdatedContentCallback.Invoke(value);
+				// The callback gets every end-edit value except the default text; the profile's
+				// handlers decide whether it changed.
+				if (!showingDefaultText)
+				{
+					if (string.IsNullOrEmpty(value))
+					{
+						ShowDefaultText();
+					}
+					this.onUpdatedContentCallback.Invoke(value);
+				}
 
 				// The field is turned off at the end of the frame rather than inside the onEndEdit
 				// handler, and the coroutine runs on the host MonoBehaviour.
